The staple mode list can only grow at the end and shrink by index. A caller who wants a mode at a particular position, a different order, a replaced entry, or the removal of a known mode has to rebuild the array by hand or write into the live one, which also changes arrays handed out earlier. Let callers insert, replace, move, find and remove by value on the list itself. Bad positions or missing values should leave the list untouched and be reported by return value, not an exception. Existing add and remove behaviour and the XML output must stay as they are.

The class describes itself as an ordered list of staple mode strings, yet the only operations that change it are Add, which always writes the new value into the last slot, and RemoveAt, which needs an index the caller already knows. Nothing places a value at a chosen position, and nothing turns a value into its index. For something whose first line says "ordered", that is a thin set of tools.

The gap matters because of the promise in the header comment. Add and RemoveAt never touch the existing array; they swap in a new one, so an array obtained earlier from the StapleMode property keeps its old contents. A caller who wants to replace the second entry has no method for it, and the natural shortcut is to assign into the array the property returns. That works, but it silently changes every array reference handed out before, which is exactly what the comment says does not happen.

The other route open to a caller is to copy the array, rearrange the copy and assign it back. That is correct, but it repeats index arithmetic in each calling place, and it is easy to get the shift wrong. The class already owns that arithmetic for appending, so the general form belongs here too.

The centre of the work is Insert. Appending is simply inserting at an index equal to the length, so the copying loop in Add can serve both once it knows where the gap goes. Entries below the index keep their slot, entries at or after it go one slot higher, and the new value lands in the gap. Add then becomes a short caller of Insert that works out the end position first and returns it.

Take ["a","b"] and add "c". Today a three-slot array is built, "a" and "b" are copied to slots 0 and 1, "c" goes to slot 2, and the result is 2. Under the new code Add computes 2 as the position, Insert finds no entry at or after 2 to shift, writes "c" to slot 2, and Add returns 2. The contents and the return value are the same.

Now take ["a","b"] and a wish for "x" in between. Today the nearest call is Add, which gives ["a","b","x"] with no way to bring "x" forward. With Insert at index 1, "a" stays in slot 0, "b" moves to slot 2 and "x" fills slot 1, giving ["a","x","b"]. An array fetched before the call still reads ["a","b"], because the loop fills a fresh array before the field is reassigned.

The null state needs care. Add currently turns a null array into an empty one before copying, and the first Add returns 0; that must remain. Insert, however, can be refused. If it normalised null to empty before checking the index, a refused call at index 5 would still leave an empty array where there was null. That is a change of state, and other code may well tell the two apart, so I check the range first and replace null only when the insertion is certain to go ahead.

For bad positions I follow RemoveAt, which returns without any change or exception when the index is out of range. Throwing from the new methods would give one class two conventions. A silent void would be awkward too, since the caller could not tell whether anything happened, so the new operations return a bool. RemoveAt keeps its void signature, because changing its return type would be a binary break for code already built against it.

RemoveAt has two separate guards today, one for a null array and one for the range. Replace and move need the same question answered, so I put it in one private check that treats a null array as having no valid index. RemoveAt uses it as well, and its outcome is the same in every case: null returns early, a negative index returns early, an index at or past the length returns early.

Moving an entry is built from RemoveAt followed by Insert. The point to settle is what the second index means. I take it as the position the entry holds afterwards, so moving 0 to 2 in ["a","b","c"] gives ["b","c","a"]: removal leaves ["b","c"], and inserting "a" at 2 is an append. Both indexes are validated against the full length beforehand, and the largest valid one equals the shortened length, which Insert accepts, so the second step cannot fail and lose the entry. It allocates twice, which is negligible for a list like this.

Finding a value goes through Array.IndexOf, with a null array answered as -1 first because the library call would throw on it. The comparison is ordinary string equality, so case counts, and a null argument finds a null slot if there is one. Removal by value uses that lookup and takes out only the first match. Duplicates are possible, since Add does no check against them, and removing all of them at once would be a surprise.

The tempting alternative is to implement IList or expose a List of strings, which would bring all these operations for free. I reject it because of serialization. XmlSerializer treats a class that implements a collection interface as a bare collection and ignores its own properties, so ArraySize and the StapleMode element name would disappear from the output. Plain methods are invisible to the serializer. I record that in the class remarks, since somebody adding a foreach later would probably reach for IEnumerable.

StapleSelectionItem clones its StapleModeList and compares lists through Equals, and neither of those signatures is involved. The comment in Clone speaks only of Add and RemoveAt leaving the other object unchanged; with more ways to change the list it should say so for all the methods. The header comment needs the same treatment, because not every operation makes the array longer or shorter any more.

Tests should pin down insertion at the start, middle and end, and refusal at -1 and at length plus one, including that a null list stays null after a refusal. They should cover moves in both directions and onto the same index, removal of the first of two equal values, and a lookup that misses. One test should hold an array from StapleMode across each operation and check that it is unaltered, and another should serialize a list and confirm that ArraySize and the repeated StapleMode elements still appear.

@@ -1,8 +1,8 @@
 /*
  * Holds an ordered list of staple mode strings in a plain array that XML serialization writes as
- * repeated StapleMode elements. Add and RemoveAt never edit the array in place. Each allocates a
- * new array one slot longer or shorter and swaps it in, so an array obtained earlier from
- * StapleMode keeps its old contents.
+ * repeated StapleMode elements. Add, Insert, RemoveAt, Remove, SetAt and Move never edit the array
+ * in place. Each builds a new array when it changes something and swaps it in, so an array
+ * obtained earlier from StapleMode keeps its old contents.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +12,10 @@
     /// <summary>
     /// StapleModeList の概要の説明です
     /// </summary>
+    /// <remarks>
+    /// Do not implement IEnumerable or another collection interface here. XML serialization would
+    /// then write a bare collection, without ArraySize and the StapleMode element name.
+    /// </remarks>
     public class StapleModeList
     {
 		// 説明:StapleMode
@@ -32,7 +36,7 @@
             StapleModeList l_StapleModeList = new StapleModeList();
 			if(m_StapleMode != null)
 			{
-				// The clone owns a separate array, so Add or RemoveAt on either object leaves the
+				// The clone owns a separate array, so any changing method on either object leaves the
 				// other unchanged; only the immutable strings are shared.
 				l_StapleModeList.StapleMode = new string[m_StapleMode.Length];
 				for(int tmpCnt=0;tmpCnt < m_StapleMode.Length;tmpCnt++)
@@ -92,9 +96,28 @@
 
         public int Add(string target)
         {
+			// Adding is inserting behind the last entry. A null array counts as empty, so the
+			// first Add returns 0.
+			int l_Index = (m_StapleMode == null) ? 0 : m_StapleMode.Length;
+			Insert(l_Index, target);
+			return l_Index;
+        }
+
+        /// <summary>
+        /// Insertメソッド
+        /// </summary>
+        public bool Insert(int index, string target)
+        {
+			// An index equal to the length appends. Any other index outside the array changes
+			// nothing and returns false, and a null array then stays null.
+			int l_Length = (m_StapleMode == null) ? 0 : m_StapleMode.Length;
+			if(index < 0 || index > l_Length)
+			{
+				return false;
+			}
 			if(m_StapleMode == null)
 			{
-				// A null array counts as empty, so the first Add returns 0.
+				// Only index 0 gets here, so the result is a list with one entry.
 				m_StapleMode = new string[]{};
 			}
 			string[] tmpStapleMode = new string[m_StapleMode.Length + 1];
@@ -102,24 +125,21 @@
 			{
 				if(m_StapleMode[tmpCnt] != null)
 				{
-					tmpStapleMode[tmpCnt] = m_StapleMode[tmpCnt];
-				}
-			}
-			tmpStapleMode[m_StapleMode.Length] = target;
+					// Entries at or after index move up one slot.
+					tmpStapleMode[tmpCnt < index ? tmpCnt : tmpCnt + 1] = m_StapleMode[tmpCnt];
+				}
+			}
+			tmpStapleMode[index] = target;
 			m_StapleMode = tmpStapleMode;
-			// Example: adding to a two-element array yields three elements with target at index 2,
-			// and 2 is returned.
-			return m_StapleMode.Length-1;
+			// Example: ["a","b"] with "x" at index 1 becomes ["a","x","b"].
+			return true;
         }
         
         public void RemoveAt(int target)
         {
-			if(m_StapleMode == null)
-			{
-				return;
-			}
-			// An index outside 0 to Length-1 returns without any change or exception.
-			if(target < 0 || target >= m_StapleMode.Length)
+			// An index outside 0 to Length-1 returns without any change or exception. A null array
+			// has no valid index.
+			if(!IsValidIndex(target))
 			{
 				return;
 			}
@@ -141,6 +161,70 @@
 				}
 			}
 			m_StapleMode = tmpStapleMode;
+        }
+
+        /// <summary>
+        /// Removeメソッド
+        /// </summary>
+        public bool Remove(string target)
+        {
+			// Only the first match is removed; later equal entries stay.
+			int l_Index = IndexOf(target);
+			if(l_Index < 0)
+			{
+				return false;
+			}
+			RemoveAt(l_Index);
+			return true;
+        }
+
+        /// <summary>
+        /// SetAtメソッド
+        /// </summary>
+        public bool SetAt(int index, string target)
+        {
+			if(!IsValidIndex(index))
+			{
+				return false;
+			}
+			string[] tmpStapleMode = (string[])m_StapleMode.Clone();
+			tmpStapleMode[index] = target;
+			m_StapleMode = tmpStapleMode;
+			return true;
+        }
+
+        /// <summary>
+        /// Moveメソッド
+        /// </summary>
+        public bool Move(int oldIndex, int newIndex)
+        {
+			if(!IsValidIndex(oldIndex) || !IsValidIndex(newIndex))
+			{
+				return false;
+			}
+			// newIndex is the position after the move. Example: ["a","b","c"] with 0 and 2
+			// becomes ["b","c","a"].
+			string l_StapleMode = m_StapleMode[oldIndex];
+			RemoveAt(oldIndex);
+			return Insert(newIndex, l_StapleMode);
+        }
+
+        /// <summary>
+        /// IndexOfメソッド
+        /// </summary>
+        public int IndexOf(string target)
+        {
+			if(m_StapleMode == null)
+			{
+				return -1;
+			}
+			// Case matters, and a null target finds the first null entry.
+			return Array.IndexOf(m_StapleMode, target);
+        }
+
+        private bool IsValidIndex(int index)
+        {
+			return m_StapleMode != null && index >= 0 && index < m_StapleMode.Length;
         }
 
 		// 説明:ArraySize
